A projectile that runs out of lifetime in open air ends the same way as one that hit something, only without the sound. We want a per-prefab choice to let such shots die out quietly with no explosion, so players don't mistake a miss for a hit. Existing prefabs must behave as they do now.

When destroyTime drops below zero, Update calls Impact (false). The argument mutes the sound, but the flight still goes through the routine used for real hits, so the explosion object is almost certainly shown wherever the bullet happens to be. Spawners fill destroyTime from a weapon or pickup lifeTime, so for a short-range weapon this is an ordinary way for a shot to end, and a blast in empty air reads as contact. Nothing on the prefab can turn that off.

I add a serialized explodeOnExpiry next to the level states and route the expiry branch through a small private Expire method. It defaults to true, and in that case Expire makes the same Impact (false) call, so prefabs that never set it keep today's result. I prefer this to giving Impact another parameter: Impact is about hits, and a missed shot is a different ending. Calling Disable directly at expiry would be shorter, but it would probably cut the trail off at once. Expire therefore hides only the body, stops the collider and the component, and leaves the trail alone until Disable runs three seconds later.

Take a bullet with destroyTime at 0.01 and a frame of 0.016 s. The value becomes -0.006 and the present lines call Impact (false). With the option on, the new lines do the same. With it off, the body disappears, impacted is set so a late physics callback should not count as a hit, and no explosion is activated. A bullet with 0.5 s left reaches neither path in that frame.

One edge case is a hit in the very frame the lifetime runs out. The expiry check still follows the hit handling, as it does now, and the quiet path never hides an explosion, so one already triggered by the hit stays visible. Expire uses body without a null check, so the remark about fields that wait for SetState has to mention it. A test should pin both settings at expiry, plus that same-frame hit with the option off.

@@ -29,9 +29,14 @@
 	public bool skyVehicle;
 	[SerializeField, Header("Level States")]
 	private BulletState[] states;
+	/// <summary>
+	/// When off, a bullet whose lifetime runs out fades away without showing its explosion.
+	/// </summary>
+	[SerializeField, Header("Lifetime")]
+	private bool explodeOnExpiry = true;
     /// <summary>
-    /// body, trail and explosion stay null until SetState runs, and Impact and Disable use them
-    /// without checks.
+    /// body, trail and explosion stay null until SetState runs, and Impact, Expire and Disable use
+    /// them without checks.
     /// </summary>
     private GameObject body;
     private GameObject trail;
@@ -132,10 +137,26 @@
 			}
 		}
 		prevPos = pos;
-		// On lifetime expiry the bullet impacts without a sound.
+		// On lifetime expiry the flight ends without a sound.
 		if (destroyTime < 0) {
+			Expire ();
+		}
+	}
+	
+	/// <summary>
+	/// The quiet ending leaves the trail active, so it can run out before Disable hides everything.
+	/// </summary>
+	void Expire ()
+	{
+		if (explodeOnExpiry) {
 			Impact (false);
-		}
+			return;
+		}
+		impacted = true;
+		body.SetActive (false);
+		collide.enabled = false;
+		enabled = false;
+		Invoke ("Disable", 3);
 	}
 	
 	void OnCollisionEnter (Collision coll)
